The account tests prove the successful paths but say little about what must not happen along the way. A rejected login or registration is only checked for the absence of a user. Nobody confirms that no token sits in AppSettings, on ApiClient or on the server, or that the request count matches. An empty email is never tried. A restored sign-in is not shown to skip the login call. Nothing covers signing in again after logout, or whether a failed login leaves anything for the next launch to pick up. These tests should close those gaps.

The tests in this class drive the app through `AppHarness` and then read its static state: `Variables.User`, `AppSettings.AccessToken`, `ApiClient.TokenParameter`, and the fake backend's `State` with its `Requests`, `Customers` and `Tokens`. They are strongest on success. After a good login they check the user id, the stored token, the `Bearer` parameter, the dismissed modal, the dashboard and the menu texts. The failure paths get much thinner treatment. After the wrong password the test asserts the error dialog and a null `Variables.User`, and nothing more.

That null user does not rule out a half-finished sign-in. A token could still be written to `AppSettings.AccessToken` or set as the `ApiClient` parameter before the server's answer is checked, and that would not be caught. Such a leftover token matters because launch restores a stored token. The rejected-token half of `StoredSignInIsRestoredAndARejectedOneDropped` already lists what "signed out" means: null user, null `AccessToken`, null `TokenParameter`. The logout test adds an empty `Tokens` list on the backend. These are the same facts written out twice, three of them in one place and all four in the other, so I put them in one static helper, `AssertSignedOut(AppHarness h)`, that takes the backend lock for the token check as the existing code does. The logout test and the rejected-token branch then call it instead of repeating the lines. Every check they made before is still made, so nothing is loosened. The wrong-password case and the server-rejected registration gain the full set.

In the login test, the empty-password case proves that the app stops before the server, through `Calls(h, "/login")` being 0. The inline message reads "Inserisci email e password", which names both fields, yet only the password side is tried. I add the mirror case: an empty email with a real password. It expects the same flag, the same text, no dialog and still no request. After the wrong password I add four checks. `Calls(h, "/login")` must be exactly 1, so the client fires a single request and does not retry. The signed-out helper must pass. The login modal must still be open, through `ModalCount` not being 0. "Logout" must not have appeared in the menu. After the good sign-in the count must be 2, and the backend must hold exactly one token, asserted with `Single` under the lock.

An example shows the difference. Suppose a build writes `AppSettings.AccessToken` from the response before checking for the error. Under the present lines, `SignIn("mario.rossi@example.com", "wrong")` still passes, because `Variables.User` stays null. Under the new lines the helper's `Assert.Null(AppSettings.AccessToken)` fails at once. Now suppose a build retries the login call. The present test cannot see it, but the new `Assert.Equal(1, Calls(h, "/login"))` reports 2.

The forgotten-password test only checks that the reset address is logged. I also want the browser opened exactly once, through `Assert.Single` over `DeviceLog.Entries` filtered by the "[Browser]" prefix. I also want that tap to leave the customer signed out with no login request sent. This probably relies on `DeviceLog.Entries` being an enumerable of strings. That seems likely, since the existing `Assert.Contains` already compares it with a string.

The registration test has the same weakness as login. After "L'indirizzo email è già stato utilizzato.\n" it moves on without asking whether a session was half created. It now calls the signed-out helper there. It checks that exactly one `/register` request was sent, matching the existing 0 after the client-side checks. It also checks that the backend still holds a single customer with the already-used address, so the rejection did not create a duplicate. After the successful registration the count must be 2, and the menu must offer "Logout", just as after login.

For the stored sign-in, the interesting question is how the customer gets signed in again on launch. Restoring from the stored token should not replay credentials. I read `Calls(h, "/login")` before `h.Launch()` and require the same number after it. I also check that the restored session puts the `Bearer` parameter back on `ApiClient`, since the login test treats that parameter as what later calls depend on.

In the rejected-token branch I use the helper. It covers the three nulls already asserted, plus an empty `Tokens` list, which holds trivially there because the test cleared it. I then launch once more. A dropped token must stay dropped, so the second launch must again land signed out on `LoginPage`. Finally I sign in from that page and expect user "42" on the dashboard. That proves the discarded state does not block a normal login afterwards.

I add two new cases. The first signs in, logs out through the menu and taps the menu's "Login" entry. It expects a `LoginPage`, then signs in again. The test asserts the full signed-in picture: the user, the `Bearer` parameter matching the stored token, no modal, the dashboard, "Logout" in the menu and exactly one token on the backend. I considered asserting that the new token differs from the first. I decided against it because the fake backend might mint identical tokens within the same second. That would make the test flaky without proving anything about the app.

The second new case targets the interaction that worries me most: a failed login followed by a relaunch. It signs in with the wrong password and relaunches with `h.Launch()`. It expects the customer still signed out, `LoginPage` shown with the login modal open, and the backend's login count still 1, so launch did not try the rejected credentials again. This rests on the backend's recorded requests surviving `Launch`. That is probably so, because `Launch` is described as clearing the app's static state while the backend and its tokens persist.

There are a few assumptions I should state. `AppHarness.Tap("Login")` should work from the menu in the same way `Tap("Servizi")` does, since "Login" is one of the `MenuTexts` after logout. `AppHarness.Page` should report the login page when it is shown as a modal, which the rejected-token branch already relies on. In a fresh harness `ApiClient.TokenParameter` should start out null. The stored-sign-in test shows that a dropped token leaves it null, so a harness that never saw a token probably does as well, but the new wrong-password checks will confirm this.

No production code changes, and no existing assertion disappears. The four inline checks in the logout path and the three in the rejected-token path move into the helper unchanged, and the comment above the logout command still describes what is checked. The new request counts pin down what the existing 0 counts only hinted at: each user action results in exactly the server calls it should and no more.

@@ -35,6 +35,19 @@
                 return h.Backend.State.Requests.Count(r => r.Path.EndsWith(path));
         }
 
+        /// <summary>
+        /// Nobody is signed in and no token is left anywhere: not on the user, not in
+        /// AppSettings, not on ApiClient and not in the backend's token list.
+        /// </summary>
+        private static void AssertSignedOut(AppHarness h)
+        {
+            Assert.Null(Variables.User);
+            Assert.Null(AppSettings.AccessToken);
+            Assert.Null(ApiClient.TokenParameter);
+            lock (h.Backend.State.Sync)
+                Assert.Empty(h.Backend.State.Tokens);
+        }
+
         [Fact]
         public void LoginChecksFieldsRejectsWrongPasswordAndSignsIn()
         {
@@ -49,14 +62,27 @@
                 Assert.Empty(AppHarness.Dialogs);
                 Assert.Equal(0, Calls(h, "/login"));
 
+                // The same holds for an empty email with a password typed in.
+                AppHarness.SignIn("", "Password1!");
+                Assert.True(login.AreCredentialsInvalid);
+                Assert.Contains("Inserisci email e password", AppHarness.Texts);
+                Assert.Empty(AppHarness.Dialogs);
+                Assert.Equal(0, Calls(h, "/login"));
+
                 AppHarness.SignIn("mario.rossi@example.com", "wrong");
-                // A wrong password reaches the server and gives exactly one error dialog, recorded
-                // as "Errore | <message>", and no signed-in user.
+                // A wrong password reaches the server once and gives exactly one error dialog,
+                // recorded as "Errore | <message>", and leaves no user or token behind.
                 Assert.Equal(new[] { "Errore | Dati di accesso errati" }, AppHarness.Dialogs);
-                Assert.Null(Variables.User);
-
-                AppHarness.SignIn("mario.rossi@example.com", "Password1!");
-                Assert.Equal("42", Variables.User.Id);
+                Assert.Equal(1, Calls(h, "/login"));
+                AssertSignedOut(h);
+                Assert.NotEqual(0, ModalCount);
+                Assert.DoesNotContain("Logout", AppHarness.MenuTexts);
+
+                AppHarness.SignIn("mario.rossi@example.com", "Password1!");
+                Assert.Equal("42", Variables.User.Id);
+                Assert.Equal(2, Calls(h, "/login"));
+                lock (h.Backend.State.Sync)
+                    Assert.Single(h.Backend.State.Tokens);
                 Assert.False(login.AreCredentialsInvalid);
                 Assert.Equal(0, ModalCount);
                 Assert.IsType<DashboardPage>(AppHarness.Page);
@@ -78,6 +104,10 @@
                 // The harness points BELROVIO_URL at the test backend, so the reset address is
                 // built from its host and port plus the app's Id, and the Browser stub logs it.
                 Assert.Contains($"[Browser] http://{h.Backend.HostAndPort}/applications/{Constants.AppId}/password/reset", DeviceLog.Entries);
+                // The browser opens once, and the tap neither signs anyone in nor calls the login.
+                Assert.Single(DeviceLog.Entries, e => e.StartsWith("[Browser]"));
+                Assert.Null(Variables.User);
+                Assert.Equal(0, Calls(h, "/login"));
             }
         }
 
@@ -118,6 +148,12 @@
                 // The already-registered address passes every local check and is rejected by the
                 // server; its message is matched with its trailing line break.
                 Expect("L'indirizzo email è già stato utilizzato.\n");
+                // The rejection costs one request, signs nobody in and adds no second customer
+                // with the same address.
+                AssertSignedOut(h);
+                Assert.Equal(1, Calls(h, "/register"));
+                lock (h.Backend.State.Sync)
+                    Assert.Single(h.Backend.State.Customers, c => c.Email == "mario.rossi@example.com");
 
                 // Found among the page's visible elements on the UI thread; Single asserts the
                 // form shows one date picker.
@@ -140,6 +176,8 @@
                 Assert.Equal("anna.bianchi@example.com", Variables.User.Email);
                 Assert.Equal(Variables.User.Device.JwtToken, AppSettings.AccessToken);
                 Assert.Equal(0, ModalCount);
+                Assert.Equal(2, Calls(h, "/register"));
+                Assert.Contains("Logout", AppHarness.MenuTexts);
                 lock (h.Backend.State.Sync)
                 {
                     var customer = h.Backend.State.Customers.Single(c => c.Email == "anna.bianchi@example.com");
@@ -164,13 +202,35 @@
                 // ApiClient parameter and the backend's own token list.
                 AppHarness.Run(AppHarness.Menu.GoLogoutCommand);
 
-                Assert.Null(Variables.User);
-                Assert.Null(AppSettings.AccessToken);
-                Assert.Null(ApiClient.TokenParameter);
-                lock (h.Backend.State.Sync)
-                    Assert.Empty(h.Backend.State.Tokens);
+                AssertSignedOut(h);
                 Assert.IsType<DashboardPage>(AppHarness.Page);
                 Assert.Contains("Login", AppHarness.MenuTexts);
+            }
+        }
+
+        [Fact]
+        public void SignInAgainAfterLogoutStartsAFreshSession()
+        {
+            using (var h = new AppHarness())
+            {
+                AppHarness.SignIn("mario.rossi@example.com", "Password1!");
+                AppHarness.Run(AppHarness.Menu.GoLogoutCommand);
+                AssertSignedOut(h);
+
+                // The menu's Login entry brings the login page back, and signing in there gives
+                // the same complete session as the first time.
+                AppHarness.Tap("Login");
+                Assert.IsType<LoginPage>(AppHarness.Page);
+                AppHarness.SignIn("mario.rossi@example.com", "Password1!");
+
+                Assert.Equal("42", Variables.User.Id);
+                Assert.Equal(Variables.User.Device.JwtToken, AppSettings.AccessToken);
+                Assert.Equal("Bearer " + AppSettings.AccessToken, ApiClient.TokenParameter.Value);
+                Assert.Equal(0, ModalCount);
+                Assert.IsType<DashboardPage>(AppHarness.Page);
+                Assert.Contains("Logout", AppHarness.MenuTexts);
+                lock (h.Backend.State.Sync)
+                    Assert.Single(h.Backend.State.Tokens);
             }
         }
 
@@ -183,9 +243,12 @@
 
                 // Launch clears the app's static state but keeps the preferences folder, so the
                 // stored token survives as on a phone and signs the customer in with no login
-                // modal.
-                h.Launch();
-                Assert.Equal("42", Variables.User.Id);
+                // modal and without sending the credentials again.
+                var loginCalls = Calls(h, "/login");
+                h.Launch();
+                Assert.Equal("42", Variables.User.Id);
+                Assert.Equal(loginCalls, Calls(h, "/login"));
+                Assert.Equal("Bearer " + AppSettings.AccessToken, ApiClient.TokenParameter.Value);
                 Assert.IsType<DashboardPage>(AppHarness.Page);
                 Assert.Equal(0, ModalCount);
                 Assert.Contains("Logout", AppHarness.MenuTexts);
@@ -195,10 +258,36 @@
                 lock (h.Backend.State.Sync)
                     h.Backend.State.Tokens.Clear();
                 h.Launch();
-                Assert.Null(Variables.User);
-                Assert.Null(AppSettings.AccessToken);
-                Assert.Null(ApiClient.TokenParameter);
-                Assert.IsType<LoginPage>(AppHarness.Page);
+                AssertSignedOut(h);
+                Assert.IsType<LoginPage>(AppHarness.Page);
+
+                // The dropped token stays dropped on the following launch, and a normal sign-in
+                // from the login page still works afterwards.
+                h.Launch();
+                AssertSignedOut(h);
+                Assert.IsType<LoginPage>(AppHarness.Page);
+                AppHarness.SignIn("mario.rossi@example.com", "Password1!");
+                Assert.Equal("42", Variables.User.Id);
+                Assert.Equal(Variables.User.Device.JwtToken, AppSettings.AccessToken);
+                Assert.IsType<DashboardPage>(AppHarness.Page);
+            }
+        }
+
+        [Fact]
+        public void RejectedSignInLeavesNothingToRestoreOnLaunch()
+        {
+            using (var h = new AppHarness())
+            {
+                AppHarness.SignIn("mario.rossi@example.com", "wrong");
+                AssertSignedOut(h);
+
+                // A failed login must not store anything that the next launch could pick up, nor
+                // make launch try the credentials again.
+                h.Launch();
+                AssertSignedOut(h);
+                Assert.IsType<LoginPage>(AppHarness.Page);
+                Assert.NotEqual(0, ModalCount);
+                Assert.Equal(1, Calls(h, "/login"));
             }
         }
     }
